When a view model is built outside Unity, or reads `Container` in its own constructor before property injection runs, `Container` silently returns null. The failure then shows up later as an unexplained NullReferenceException in a subclass. Reading an uninjected container should fail immediately, with a clear message.

`CommonViewModel` takes four services through its constructor and checks each one. `Container` is an auto-property marked `[Dependency]`, so Unity fills it by property injection after construction. The constructor's comment and the note on the `RegionManager` getter both admit that it may be unset. Many view models derive from this class. Whenever one of them reads `Container` too early, it gets null back, and the crash happens further down at whatever member call follows. That is the real weakness: the base class knows the container can be missing, yet it reports nothing.

Checking for null in the constructor is not possible, because injection has not happened yet. What I can do is give the property a private `_container` backing field and have the getter throw `InvalidOperationException` with the message "The container has not been injected yet." when the field is still null. The setter keeps storing whatever Unity gives it. The `[Dependency]` attribute stays on the same public property, so Unity's injection path is unchanged. Resolving every service eagerly through the container would be a redesign, and it still would not cover instances created with `new`.

Here is an example. A subclass instance is created directly with `new` and then calls `Container.Resolve` on it. Today `Container` yields null, so the call fails with NullReferenceException inside the subclass. After the fix, reading `Container` throws InvalidOperationException at the property itself, with the message above. When Unity resolves the view model, the setter runs first, so the getter returns the same container as before.

Code that reads the container before injection, or tests it against null, now gets an exception instead of null. I still have to check that no subclass probably relies on testing `Container` for null. The constructor comment says the property "is null" at that point, so it must now say that reading it throws. The property's doc should name the new exception. A test should pin down two things: a manually constructed subclass throws InvalidOperationException on `Container`, and once a container is assigned, the same instance is returned.

@@ -51,8 +51,8 @@
         public CommonViewModel(IRegionManager regionManager, DataService dataService, IEventAggregator eventAggregator, ILoginService loginService)
         {
             // Container is not checked here because Unity sets it by property injection after
-            // construction. It is null inside this constructor and whenever the instance is
-            // created outside Unity.
+            // construction. Reading it inside this constructor, or on an instance created
+            // outside Unity, throws InvalidOperationException.
             if (regionManager == null)
             {
                 throw new ArgumentNullException("regionManager");
@@ -115,12 +115,33 @@
         }
 
         /// <summary>
+        /// The _container
+        /// </summary>
+        private IUnityContainer _container;
+
+        /// <summary>
         /// Gets or sets the container.
         /// </summary>
         /// <value>
         /// The container.
         /// </value>
+        /// <exception cref="System.InvalidOperationException">
+        /// The container is read before Unity has injected it.
+        /// </exception>
         [Dependency]
-        public IUnityContainer Container { get; set; }
+        public IUnityContainer Container
+        {
+            get
+            {
+                if (this._container == null)
+                {
+                    throw new InvalidOperationException("The container has not been injected yet.");
+                }
+
+                return this._container;
+            }
+
+            set { this._container = value; }
+        }
     }
 }
